The readers for the daily login calendar, scout update and scout level upgrade messages each spell out, field by field, how a nested message is opened, merged, closed and stored on its parent. That sequence stands ten times across the three readers, so a slip in one copy would break decoding for that field alone, and the rule about keeping an existing nested object is easy to miss. State the sequence once per nested message type and have every nested field in these readers rely on it. Field numbers, wire format and decoded results must stay exactly as they are.

The three readers that carry nested messages all treat them alike. For a nested field they make sure the parent instance exists, call ProtoReader.StartSubItem, pass the current property value to the matching Read overload, call ProtoReader.EndSubItem with the token, and store the result only when it is not null. The calendar message does this for four fields, the scout update message for three and the scout level upgrade message for three. That makes ten copies of one procedure over only four distinct nested types.

Nothing in those copies is wrong today. The weakness is that correctness rests on each one being right by itself. The token has to go back to EndSubItem after the nested read and before the next field header, and the result has to be checked before it lands on the parent. If one copy lost the check or moved the closing call, the other nine would still work, and the fault would show only for payloads carrying that one field.

The repetition also hides what differs. In a reader, the useful facts are which field number maps to which property. At present each such fact sits inside a braced block with a token, a fully qualified local and a conditional assignment. The explanations are uneven too: the calendar field describes the whole sequence, the inventory field of the upgrade message describes part of it in other words, and the remaining eight blocks say nothing.

I want each nested type to have one small method that takes the current nested object and the reader, and returns the object the parent should hold afterwards. I call it ReadNested, with one overload for each of DailyLoginSharedDataObject, InventoryChangesSharedDataObject, QuestChangesSharedDataObject and SocialChangesSharedDataObject. A nested case then becomes the instance check, one assignment and a break, which is nearly the shape a plain string field such as ErrorText already has.

The alternative that tempts me is a single generic method taking the nested Read as a delegate. It would be shorter, but Read is a heavily overloaded name, and passing it as a method group means creating a delegate that, depending on the compiler version, may be allocated for every nested field. This is decoding code that runs for each message, so I prefer four plain static methods with direct calls. Each one picks its nested Read from the static type of its parameter, just as the present blocks do from the property type.

I also consider one method that handles inventory, quest and social changes together, because they always sit next to each other in that order. They start at field 3 in the calendar and upgrade messages and at field 2 in the scout update message, though, and such a method would need an offset and some way to set three properties on unrelated parent types. Having the field number visible in each case label is worth more than the few lines that would save.

The null rule needs care. Today a null result from the nested read leaves the property alone. In the new methods the last line returns the nested result, or current when that result is null, and the parent assigns whatever comes back. Suppose a parent already holds an InventoryChanges object A. If the nested read returns A after merging, the property holds A under both forms. If it returned null, the present code would skip the assignment and keep A, while the new code would assign A to the property that already holds it.

There is one small mechanical difference in that: on a null result the property setter now runs with the same reference, where before it did not run at all. These properties are most likely plain data properties, so this cannot be observed, but it is worth confirming that none of the setters does extra work. When both the existing value and the result are null, the property is null before and after.

A concrete payload helps. Take a calendar message made of the bytes 26 and 0. The first is the header for field 3 with a length-delimited wire type, the second a length of zero. Today the reader creates the parent, opens a sub-item of length zero, calls the inventory Read with null, closes the sub-item and stores the result if there is one. With ReadNested the same calls happen in the same order with the same arguments, and the parent gets the same object. An empty nested message probably yields a fresh inventory object, but either way the outcome is the same.

A second case is a repeated nested field. If a scout update message carries field 3 twice, the first occurrence gives the parent a QuestChanges object and the second passes that object into the nested read so its fields merge. This still works, because value.QuestChanges is evaluated as the argument on each occurrence and handed on unchanged as current. A version that always passed null would quietly turn merging into replacing, which is why current is a parameter and not something the method creates.

The instance check has to stay in each case, ahead of the assignment, since the property is read from the parent before the nested message is opened. Keeping it there also keeps the parent registered through NoteObject before any nested object is built, so the order in which the reader learns of objects does not move. If the nested read throws, the exception passes through ReadNested as it passes through the case today, and the property is not assigned.

Accessibility and naming matter because this is a partial class with many Read overloads. The new methods are private, and giving them a name other than Read avoids any clash: an overload with the same parameters could not even be declared. The serializer is constructed by both the client and the server host, so nothing public should move, and nothing does. The types of the parents and nested objects, the field numbers and the readers' signatures are all untouched.

The explanatory comments should move along with the logic. The reasons for the token, for passing the existing object and for falling back to it belong on the first overload, and the other three can refer to the same contract briefly. The overview at the top of the file says nested objects are bracketed by sub-item calls, which remains true, but it should also tell a reader where that bracketing now lives for the reading side.

For tests I would pin behaviour, not structure. Each of the ten nested fields should decode from a payload that carries a plain field after the nested one, proving that the reader resumes at the right position once the sub-item closes. One case should send the same nested field twice with different content and check that the contents are merged in a single object, and another should send a zero-length nested message. Those checks should hold equally on the present readers and on the new ones, which is the whole point of this work.

@@ -4,7 +4,8 @@
  * and merges each known field into a supplied or lazily created instance. Each writer emits only
  * properties that differ from their type default. Nested inventory, quest, social and daily-login
  * objects are handed to the matching Read or Write overload elsewhere in this partial class,
- * bracketed by sub-item calls. Field numbers differ from type to type, so each reader must agree
+ * bracketed by sub-item calls; the readers do this through the ReadNested overloads at the end of
+ * this file. Field numbers differ from type to type, so each reader must agree
  * with its own type's writer.
  */
 using System;
@@ -40,45 +41,22 @@
                     if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateDailyLoginCalenderSharedDataObject(); ProtoReader.NoteObject(value, reader); }
                     value.ErrorText = reader.ReadString();
                     break;
-                case 2: {
-                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateDailyLoginCalenderSharedDataObject(); ProtoReader.NoteObject(value, reader); }
-                    // StartSubItem confines the reader to the length-prefixed nested message so
-                    // the nested Read stops at its end. The returned token must go back to
-                    // EndSubItem, which moves the reader past that sub-message.
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Passing the current DailyLoginCalender lets the nested reader merge into it;
-                    // a null value there makes it build a new one.
-                    PELVAVIO.Shared.vLatest.SharedDataObjects.DailyLoginSharedDataObject dailyLoginCalender = Read(value.DailyLoginCalender, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    // Only a non-null result replaces the property, so an existing nested object
-                    // is kept if the nested read produces nothing.
-                    if(dailyLoginCalender != null) value.DailyLoginCalender = dailyLoginCalender;
-                    break;
-                }
-                case 3: {
-                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateDailyLoginCalenderSharedDataObject(); ProtoReader.NoteObject(value, reader); }
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.InventoryChangesSharedDataObject inventoryChanges = Read(value.InventoryChanges, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if(inventoryChanges != null) value.InventoryChanges = inventoryChanges;
-                    break;
-                }
-                case 4: {
-                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateDailyLoginCalenderSharedDataObject(); ProtoReader.NoteObject(value, reader); }
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.QuestChangesSharedDataObject questChanges = Read(value.QuestChanges, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if(questChanges != null) value.QuestChanges = questChanges;
-                    break;
-                }
-                case 5: {
-                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateDailyLoginCalenderSharedDataObject(); ProtoReader.NoteObject(value, reader); }
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.SocialChangesSharedDataObject socialChanges = Read(value.SocialChanges, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if(socialChanges != null) value.SocialChanges = socialChanges;
-                    break;
-                }
+                case 2:
+                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateDailyLoginCalenderSharedDataObject(); ProtoReader.NoteObject(value, reader); }
+                    value.DailyLoginCalender = ReadNested(value.DailyLoginCalender, reader);
+                    break;
+                case 3:
+                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateDailyLoginCalenderSharedDataObject(); ProtoReader.NoteObject(value, reader); }
+                    value.InventoryChanges = ReadNested(value.InventoryChanges, reader);
+                    break;
+                case 4:
+                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateDailyLoginCalenderSharedDataObject(); ProtoReader.NoteObject(value, reader); }
+                    value.QuestChanges = ReadNested(value.QuestChanges, reader);
+                    break;
+                case 5:
+                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateDailyLoginCalenderSharedDataObject(); ProtoReader.NoteObject(value, reader); }
+                    value.SocialChanges = ReadNested(value.SocialChanges, reader);
+                    break;
                 default:
                     if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateDailyLoginCalenderSharedDataObject(); ProtoReader.NoteObject(value, reader); }
                     // Unknown field numbers are skipped according to their wire type instead of
@@ -169,30 +147,18 @@
                     if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateScoutsSharedDataObject(); ProtoReader.NoteObject(value, reader); }
                     value.ErrorText = reader.ReadString();
                     break;
-                case 2: {
-                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateScoutsSharedDataObject(); ProtoReader.NoteObject(value, reader); }
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.InventoryChangesSharedDataObject inventoryChanges = Read(value.InventoryChanges, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if(inventoryChanges != null) value.InventoryChanges = inventoryChanges;
-                    break;
-                }
-                case 3: {
-                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateScoutsSharedDataObject(); ProtoReader.NoteObject(value, reader); }
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.QuestChangesSharedDataObject questChanges = Read(value.QuestChanges, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if(questChanges != null) value.QuestChanges = questChanges;
-                    break;
-                }
-                case 4: {
-                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateScoutsSharedDataObject(); ProtoReader.NoteObject(value, reader); }
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.SocialChangesSharedDataObject socialChanges = Read(value.SocialChanges, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if(socialChanges != null) value.SocialChanges = socialChanges;
-                    break;
-                }
+                case 2:
+                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateScoutsSharedDataObject(); ProtoReader.NoteObject(value, reader); }
+                    value.InventoryChanges = ReadNested(value.InventoryChanges, reader);
+                    break;
+                case 3:
+                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateScoutsSharedDataObject(); ProtoReader.NoteObject(value, reader); }
+                    value.QuestChanges = ReadNested(value.QuestChanges, reader);
+                    break;
+                case 4:
+                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateScoutsSharedDataObject(); ProtoReader.NoteObject(value, reader); }
+                    value.SocialChanges = ReadNested(value.SocialChanges, reader);
+                    break;
                 case 5: {
                     if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpdateScoutsSharedDataObject(); ProtoReader.NoteObject(value, reader); }
                     // Only 0 maps to a member; any other number throws. An unexpected error code
@@ -299,34 +265,18 @@
                     if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpgradeScoutLevelSharedDataObject(); ProtoReader.NoteObject(value, reader); }
                     value.ErrorText = reader.ReadString();
                     break;
-                case 3: {
-                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpgradeScoutLevelSharedDataObject(); ProtoReader.NoteObject(value, reader); }
-                    // The nested inventory read is confined to this sub-message by the token and
-                    // released by EndSubItem before the next header is read.
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.InventoryChangesSharedDataObject inventoryChanges = Read(value.InventoryChanges, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    // An existing InventoryChanges object is kept unless the nested read returns a
-                    // new non-null one.
-                    if(inventoryChanges != null) value.InventoryChanges = inventoryChanges;
-                    break;
-                }
-                case 4: {
-                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpgradeScoutLevelSharedDataObject(); ProtoReader.NoteObject(value, reader); }
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.QuestChangesSharedDataObject questChanges = Read(value.QuestChanges, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if(questChanges != null) value.QuestChanges = questChanges;
-                    break;
-                }
-                case 5: {
-                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpgradeScoutLevelSharedDataObject(); ProtoReader.NoteObject(value, reader); }
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.SocialChangesSharedDataObject socialChanges = Read(value.SocialChanges, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if(socialChanges != null) value.SocialChanges = socialChanges;
-                    break;
-                }
+                case 3:
+                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpgradeScoutLevelSharedDataObject(); ProtoReader.NoteObject(value, reader); }
+                    value.InventoryChanges = ReadNested(value.InventoryChanges, reader);
+                    break;
+                case 4:
+                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpgradeScoutLevelSharedDataObject(); ProtoReader.NoteObject(value, reader); }
+                    value.QuestChanges = ReadNested(value.QuestChanges, reader);
+                    break;
+                case 5:
+                    if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpgradeScoutLevelSharedDataObject(); ProtoReader.NoteObject(value, reader); }
+                    value.SocialChanges = ReadNested(value.SocialChanges, reader);
+                    break;
                 default:
                     // Any field number other than 1 to 5 is consumed and discarded.
                     if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.UpgradeScoutLevelSharedDataObject(); ProtoReader.NoteObject(value, reader); }
@@ -389,6 +339,50 @@
             if(value == null) { value = new PELVAVIO.Shared.vLatest.SharedDataObjects.ServerBroadcastMessageSharedDataObject(); ProtoReader.NoteObject(value, reader); }
             return value;
         }
+        /// <summary>
+        /// Reads the nested message whose field header was just read and returns the object the
+        /// parent should hold afterwards. The parent passes its current property value and assigns
+        /// the result back. The overloads below follow the same contract for the change objects.
+        /// </summary>
+        private static PELVAVIO.Shared.vLatest.SharedDataObjects.DailyLoginSharedDataObject ReadNested(PELVAVIO.Shared.vLatest.SharedDataObjects.DailyLoginSharedDataObject current, ProtoBuf.ProtoReader reader) {
+            // StartSubItem confines the reader to the length-prefixed nested message so the nested
+            // Read stops at its end. The returned token must go back to EndSubItem, which moves
+            // the reader past that sub-message.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing the current object lets the nested reader merge into it; a null value there
+            // makes it build a new one.
+            PELVAVIO.Shared.vLatest.SharedDataObjects.DailyLoginSharedDataObject dailyLoginCalender = Read(current, reader);
+            ProtoReader.EndSubItem(token, reader);
+            // An existing nested object is kept if the nested read produces nothing.
+            return dailyLoginCalender ?? current;
+        }
+        /// <summary>
+        /// Reads nested inventory changes, merging into current when it is not null.
+        /// </summary>
+        private static PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.InventoryChangesSharedDataObject ReadNested(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.InventoryChangesSharedDataObject current, ProtoBuf.ProtoReader reader) {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.InventoryChangesSharedDataObject inventoryChanges = Read(current, reader);
+            ProtoReader.EndSubItem(token, reader);
+            return inventoryChanges ?? current;
+        }
+        /// <summary>
+        /// Reads nested quest changes, merging into current when it is not null.
+        /// </summary>
+        private static PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.QuestChangesSharedDataObject ReadNested(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.QuestChangesSharedDataObject current, ProtoBuf.ProtoReader reader) {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.QuestChangesSharedDataObject questChanges = Read(current, reader);
+            ProtoReader.EndSubItem(token, reader);
+            return questChanges ?? current;
+        }
+        /// <summary>
+        /// Reads nested social changes, merging into current when it is not null.
+        /// </summary>
+        private static PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.SocialChangesSharedDataObject ReadNested(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.SocialChangesSharedDataObject current, ProtoBuf.ProtoReader reader) {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.DataChangeObjects.SocialChangesSharedDataObject socialChanges = Read(current, reader);
+            ProtoReader.EndSubItem(token, reader);
+            return socialChanges ?? current;
+        }
 #pragma warning restore CS0675 // Bitwise-or operator used on a sign-extended operand
         #endregion
     }
